The kiosk status alert treats every ready kiosk that holds items the same way: one item and fifty items both appear as a success. Staff scanning device pages get no hint that a kiosk is filling up and needs attention. Let a page optionally give an item count at which a ready kiosk is shown as a warning instead of a success, with a warning icon and the limit mentioned in the message text. Not-ready and empty kiosks should look as they do now, and where no limit, or one of zero or less, is given, nothing should change.

The alert picks its severity from two facts about the kiosk: whether it is ready and whether it holds anything. Not ready gives Error, ready with an ItemCount above zero gives Success, and everything else gives Info. Nothing distinguishes a kiosk with one item from one with fifty, so a ready kiosk stays at Success no matter how much accumulates in it. The count does appear in the message, but a reader has to know what number is worrying for that kiosk and compare it personally.

What counts as too many is not something this component can know. It probably depends on the size of the kiosk or on how the customer uses it, and nothing in these lines carries a capacity. A fixed constant would therefore be wrong for somebody and would also change what existing pages display. I prefer an optional parameter, ItemWarningCount, typed as a nullable int so that leaving it out means no limit. It sits beside Status, which is already the way this component receives its input.

Another route would be to put the limit on the Status model itself. That model lives in a shared namespace and probably travels between parts of the system, so extending it for a display preference is heavier than the need. A page-level setting keeps the decision where the alert is placed, and if a real capacity figure turns up later, a page can simply pass it in.

Three outputs have to agree on whether the limit is reached: severity, icon and message. I put the condition in one small method, IsItemCountHigh, and have all three ask it. It requires a Status, a ready kiosk, a limit above zero, and an ItemCount equal to or greater than the limit. Because the limit is nullable, its comparisons are false when it is unset, so no separate check for a missing value is needed.

The order in Severity matters. The not-ready test stays first, so a kiosk that is both out of service and crowded is still an Error; being unavailable is the more urgent fact. The warning test comes next, and the existing choice between Success and Info remains the last branch. A null Status is neither not-ready nor high, so it still reaches that last branch and yields Info. The comment above the code talks about two branches and needs rewording, since there are now three.

The icon needs its own step because the alert is given the Monitor icon explicitly for every state. With that fixed value, a warning would differ from a success only by colour and by a phrase in the text, which is a weak cue for someone who does not separate the colours easily. A short Icon method returns the outlined Warning icon when the limit is reached and Monitor otherwise. I leave the Error case on Monitor, because changing it would alter what pages show today without being asked. The Variant logic needs no new condition, since a kiosk at its limit holds at least one item and so never meets the zero-items test for Outlined; only the comment pairing filled with Success needs to mention Warning too.

Take a ready kiosk with CustomerName "North" and ItemCount 12. Today it is a Success with the Monitor icon, and the text added for it is "North Items: 12 " followed by the caption. With ItemWarningCount set to 10 it becomes a Warning with the Warning icon, and the text is "North Items: 12 (warning at 10) " followed by the caption. With the limit unset, or set to 20, severity, icon and text are the same as today. Stating the limit in the message explains why the colour changed, so the reader does not have to guess.

The boundaries deserve care. Reaching the limit counts, so 10 items against a limit of 10 is a warning and 9 is not; that matches the reading of "warn at 10". A limit of zero or below is treated as switched off. Without that rule, a limit of 0 would match a ready kiosk with 0 items and put an empty kiosk into the warning state, while its message still takes the PortalState path without any mention of a limit.

Tests should pin the severity on each side of the boundary: counts 9, 10 and 11 against a limit of 10, plus an unset limit and a limit of 0 with an empty kiosk, which must stay Info. A not-ready kiosk with a count over the limit must remain Error and keep the Monitor icon. One rendered case should check that the Warning icon and the "(warning at 10)" text appear together, and one without a limit should compare the whole message with the present text, spacing included. Since the parameter is optional, existing uses of the component should need no change.

@@ -1,7 +1,9 @@
 /*
  * Renders one dense MudAlert for a kiosk, with Severity, Variant and Message all reading the
  * Status parameter. A not-ready kiosk is shown as an error. A ready kiosk holding items is shown
- * as a success, and one with no items as info.
+ * as a success, and one with no items as info. When ItemWarningCount is set, a ready kiosk whose
+ * item count has reached it is shown as a warning instead of a success, with a warning icon and
+ * the limit in the message.
  */
 using Common.Core.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -17,10 +19,17 @@
         [Parameter]
         public Common.Core.Models.KioskStatus? Status { get; set; }
 
+        /// <summary>
+        /// Item count at which a ready kiosk is shown as a warning. Leave it unset, or set it to
+        /// zero or less, to never warn about the item count.
+        /// </summary>
+        [Parameter]
+        public int? ItemWarningCount { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudAlert>(0);
-            builder.AddComponentParameter(1, "Icon", Icons.Material.Outlined.Monitor);
+            builder.AddComponentParameter(1, "Icon", Icon());
             builder.AddComponentParameter(2, "Severity", Severity());
             builder.AddComponentParameter(3, "Variant", Variant());
             builder.AddComponentParameter(4, "Dense", true);
@@ -32,14 +41,36 @@
             builder.CloseComponent();
         }
 
+        protected bool IsItemCountHigh()
+        {
+            // An unset limit makes both comparisons false. Requiring a limit above zero keeps an
+            // empty kiosk from ever counting as high.
+            return Status != null
+                && Status.IsStatusReady
+                && ItemWarningCount > 0
+                && Status.ItemCount >= ItemWarningCount;
+        }
+
+        protected string Icon()
+        {
+            // The icon changes along with the severity, so the warning does not rest on colour
+            // alone.
+            if (IsItemCountHigh())
+                return Icons.Material.Outlined.Warning;
+            else
+                return Icons.Material.Outlined.Monitor;
+        }
+
         protected Severity Severity()
         {
-            // Both branches below assign result, so this Normal default is never returned. A null
-            // Status falls into the else branch and yields Info, while Message returns empty text
-            // for it.
+            // Every branch below assigns result, so this Normal default is never returned. A null
+            // Status falls into the last branch and yields Info, while Message returns empty text
+            // for it. Not ready is tested first, so it wins over a high item count.
             Severity result = MudBlazor.Severity.Normal;
             if (Status != null && !Status.IsStatusReady)
                 result = MudBlazor.Severity.Error;
+            else if (IsItemCountHigh())
+                result = MudBlazor.Severity.Warning;
             else
                 result = Status != null && Status.ItemCount > 0 ? MudBlazor.Severity.Success : MudBlazor.Severity.Info;
             return result;
@@ -59,9 +90,14 @@
             {
                 // Example: ItemCount 3 gives "Kiosk " + CustomerName + " Items: 3 " and then the
                 // caption. ItemCount 0 shows PortalState before the customer name instead of the
-                // count.
+                // count. When ItemWarningCount is reached, the limit follows the count, for
+                // example "Items: 12 (warning at 10) ".
                 if (Status.ItemCount > 0)
+                {
                     Result += $"{Status.CustomerName} Items: {Status.ItemCount} ";
+                    if (IsItemCountHigh())
+                        Result += $"(warning at {ItemWarningCount}) ";
+                }
                 else
                     Result += $"{Status.PortalState} {Status.CustomerName} ";
 
@@ -77,7 +113,7 @@
                 return MudBlazor.Variant.Filled;
 
             // Outlined only for a ready kiosk with zero items, which pairs with the Info severity.
-            // A ready kiosk with items stays filled alongside Success.
+            // A ready kiosk with items stays filled alongside Success or Warning.
             if (Status.IsStatusReady  && Status.ItemCount == 0)
                 return MudBlazor.Variant.Outlined;
             else
